The tournament buttons in the anniversary dialog are switched on and off by two long methods that repeat the same three child lookups. They also use Unity's outdated `FindChild` call. A button added or renamed in one method can easily be missed in the other and stay on screen. Keep the button paths in one place and use the current lookup call, with no change in behaviour.

`ShowTournamentButtons` and `HideTournamentButtons` do the same work with one difference. Each looks up `Root/Top/Btn_Help`, `Root/Top/Btn_histroy` and `Root/Top/Btn_reward`, checks that the result exists, and calls `NGUITools.SetActive` on its game object. One passes `true` every time and the other passes `false`. That makes six nearly identical blocks for a single boolean. The two lists of paths have to match, but nothing enforces it. If a fourth button were added only to the showing side, it would appear with the tournament and never be switched off by its counterpart.

The lookup itself is also dated. `Transform.FindChild` is an old alias that later Unity versions mark obsolete in favour of `Transform.Find`. Both accept a slash-separated path relative to the transform and return null when nothing matches, so moving to `Find` is a change of name and not of result. Doing both together makes sense: changing the call in six places would leave the duplication, and the next such change would again touch all six.

I keep the two named methods, because their call sites elsewhere in the class probably read better as show and hide than as a bare boolean, and those calls need no change. Both delegate to one private method, `SetTournamentButtonsActive`, which takes the wanted state and loops over the three paths. I considered serialized references to the buttons, like those a Unity component often uses, but that would need the prefab wired up as well, and an unassigned field would silently lose a button. The array stays local to the shared method, since nothing else needs it; the small allocation per call doesn't matter for something driven by showing, hiding and clicks.

Take a call to `ShowTournamentButtons` when all three children exist. Today three separate blocks activate help, history and reward in that order; afterwards the loop gets `true` and activates the same three in the same order. If `Root/Top/Btn_reward` is absent, the present `if (t)` skips it and the other two still change state. The loop keeps that check inside its body, so a missing path skips only its own button and doesn't end the iteration. Hiding gives the same results with `false`. The spelling `Btn_histroy` has to stay exactly as it is, because it must match the object's name in the hierarchy.

A test should open the dialog on the tournament section, as other code already does by passing `CatalogType.TOURNAMENT`, and check that all three buttons become active once that entry is selected. It should then switch to another section and check that all three are inactive. A second case with one button removed from the hierarchy would pin down that the remaining two still toggle and nothing throws. The wider flow around these methods still has to be checked in the running dialog, but neither method's name nor its parameters change.

@@ -216,23 +216,7 @@
     /// </summary>
     void ShowTournamentButtons()
     {
-        Transform t = transform.FindChild("Root/Top/Btn_Help");
-        if (t)
-        {
-            NGUITools.SetActive(t.gameObject, true);
-        }
-
-        t = transform.FindChild("Root/Top/Btn_histroy");
-        if (t)
-        {
-            NGUITools.SetActive(t.gameObject, true);
-        }
-
-        t = transform.FindChild("Root/Top/Btn_reward");
-        if (t)
-        {
-            NGUITools.SetActive(t.gameObject, true);
-        }
+        SetTournamentButtonsActive(true);
     }
 
     /// <summary>
@@ -241,22 +225,20 @@
     /// </summary>
     void HideTournamentButtons()
     {
-        Transform t = transform.FindChild("Root/Top/Btn_Help");
-        if (t)
-        {
-            NGUITools.SetActive(t.gameObject, false);
-        }
-
-        t = transform.FindChild("Root/Top/Btn_histroy");
-        if (t)
-        {
-            NGUITools.SetActive(t.gameObject, false);
-        }
-
-        t = transform.FindChild("Root/Top/Btn_reward");
-        if (t)
-        {
-            NGUITools.SetActive(t.gameObject, false);
+        SetTournamentButtonsActive(false);
+    }
+
+    void SetTournamentButtonsActive(bool active)
+    {
+        string[] buttonPaths = { "Root/Top/Btn_Help", "Root/Top/Btn_histroy", "Root/Top/Btn_reward" };
+        foreach (string path in buttonPaths)
+        {
+            // A missing button is skipped; the others still change state.
+            Transform t = transform.Find(path);
+            if (t)
+            {
+                NGUITools.SetActive(t.gameObject, active);
+            }
         }
     }
 }
